The next-reward panel on the event result screen shows only the name of the next reward and how many points are still missing. Players get no sense of how far they are between the reward they last reached and the next one. The panel should also show a gauge that fills toward the next reward, together with the current total against that reward's threshold. The next reward must be the nearest unreached one. The gift list merges several event types, so it is not guaranteed to be in ascending order.

Today, when a play does not win a reward, `Display` takes the total event score from `resultEventInfo.eventData.userScore` and passes it to `getNextEventPointGift` together with `resultEventInfo.pointGiftList`. If a gift comes back, it writes the gift's name into `labelNextRewardItemName`, writes `variable - currentPoint` into `labelNextRewardNeedPoint`, shows the gift image and activates `objectNextReward`. For event type 9, the won path also fills in the missing points. Nothing on screen shows where the player stands between two thresholds. A player 180 points short of a 500 threshold sees the same thing whether the previous reward was at 300 or at 100.

The choice of "next" gift has a weakness of its own. `getNextEventPointGift` walks the list from the front, counts gifts whose threshold is reached, and stops at the first one that is not. Its comment says this yields the lowest unreached reward only for an ascending list. `SetBonusList` builds that list by appending gifts from every `event_gift` entry whose `event_type` is 2, 4, 6 or 9, in server order. Even if each entry is sorted, the concatenation of several entries usually is not. Take thresholds 300 then 200 and a score of 100. The walk stops at index 0 and returns the 300 gift, even though 200 is closer.

A gauge makes this worse if left alone. It needs a lower bound, the highest threshold already reached, and an upper bound, the next one. If the upper bound comes from list order while the lower bound comes from the values, the two can disagree and the fill would be misleading. I therefore want both bounds computed from the threshold values alone. I keep the list as the server sends it and make `getNextEventPointGift` pick the gift with the smallest `variable` that `in_currentPoint` does not reach. I add a companion that returns the largest reached threshold, or 0 when none is reached.

I considered sorting `pointGiftList` by `variable` at the end of `SetBonusList` instead. That would tie correctness to whoever fills the list. `pointGiftList` lives on `ResultEventInfo` and is probably populated or read elsewhere too. A search by value does not care how the list got its order. For ties, I keep the earliest gift by replacing the candidate only on a strictly smaller threshold. That matches what the old walk returned for equal thresholds in a sorted list. For any ascending list the result is the same gift as before, so the existing screens behave identically. Only unordered lists change, and they change to the nearest reward.

For the gauge itself I avoid depending on a particular slider widget API. I expose a plain `Transform` and scale its `localScale.x` between 0 and 1 with `Mathf.Clamp01`, leaving y and z alone. This is the same pattern `Display` already uses when it nudges `transformEventRanking`. A scene can hang any sprite under that transform, and the code only touches UnityEngine. Next to it goes an optional label for "current / threshold". Its format comes from a public string, in the same way `stringRewardMedal` and friends drive `labelGetRewardText`. When that string is not set, it falls back to "{0} / {1}" so `string.Format` never receives a null format.

The fill is animated in a fixed number of steps over `progressFillTime` seconds, using `WaitForSeconds` like the rest of `Display`, rather than polling `Time.deltaTime`. That keeps the animation deterministic in step count. `Display` yields to it with `yield return StartCoroutine(...)`, so `Display` sets `isDispEnd` to true only once the gauge has finished. Outside the special-challenge path, where `setActive` sets `isDispEnd` at once, whatever waits on `isDispEnd` therefore never moves on mid-fill. When no gauge transform is assigned, or the fill time is zero or negative, the rate is set at once and the coroutine ends immediately. Screens without the new objects then pay no extra wait. The label is written first in either case.

The rate is `(current - previous) / (next - previous)`. Because the next threshold is strictly above the current point and the previous one is at most the current point, the range is positive in every normal case. I still guard a non-positive range and return an empty gauge, which can only happen with odd data such as a negative score. The fill rate is clamped to 0 to 1 when applied.

Worked example with thresholds 100, 300 and 500 and a score of 320. Before and after, the next gift is the 500 one and `labelNextRewardNeedPoint` shows 180. The new lower bound is 300, so the gauge fills to 20 of 200, a rate of 0.1, and the progress label reads "320 / 500". With the unordered list 300, 200 and a score of 100, the present code announces the 300 reward and 200 missing points. The new code announces the 200 reward with 100 missing, and the gauge reaches 0.5 because the lower bound is 0.

Where the gauge is driven follows the existing branches of `Display`. In the not-won branch with a next gift, the fill starts after `objectNextReward` is activated. In the won path for event type 9, it starts right after the missing points are written, and the comment there must now say the gauge is filled as well. When no further reward exists, in the not-won branch and in the event-type-9 won branch when the lookup returns null, the gauge is set full and the label shows just the total. The ranking block still moves to y = -120 exactly as today.

`SetLabels` resets the gauge to empty and the label to "-" just before it starts `Display`. That mirrors the dash `labelCurrentMyRanking` falls back to. The screen never shows a stale fill while `Display` waits for `isMoveEnd`. This also runs on the special-challenge path of `setActive`, which goes through `SetLabels` as well. There the gift list is never fetched, so the gauge stays empty or, with no next gift found, ends up full.

`SetDisplay` clears `isDispEnd` after `SetLabels` has started `Display` and relies on every path through `Display` yielding before it sets the flag. That still holds, because the yields before the gauge are untouched and the gauge only adds waits.

Some comments become false and need mending. The header comment of the class should mention the gauge. The summary of `SetBonusList` says gifts are appended in server order "for getNextEventPointGift", which implies that order matters. The summary of `getNextEventPointGift` describes the front-to-back walk and its ascending-list assumption. Each gets rewritten to describe the order-independent behaviour, with the unordered example.

Callers that exist today set up an event result, call `setActive(..., false)`, wait on `isDispEnd`, and then compare the next-reward name, the needed points and whether the ranking moved to -120. All of these are produced by unchanged lines for ascending thresholds. The names of every public member stay as they are. The gauge adds at most `PROGRESS_FILL_STEPS` short waits before `isDispEnd`, and only when a gauge transform exists.

A test should pin down a few things. An unordered gift list yields the lowest unreached gift and the matching needed points. Equal thresholds yield the first gift. The gauge scale x equals the expected rate after `isDispEnd`, for example 0.1 in the 320 case above. It reads 1 when every threshold is reached. The progress label shows "320 / 500" with the default format and the plain total when nothing is left.

@@ -5,7 +5,8 @@
  * point-threshold gifts before SetLabels runs. SetLabels fills the point and rank labels, may
  * start a chained load of two frame images, and starts the Display coroutine. Display waits for
  * the inherited isMoveEnd flag, then shows either the reward just won or the next reward still to
- * reach, and sets isDispEnd to true at its end.
+ * reach together with a gauge that fills from the last reached threshold toward it, and sets
+ * isDispEnd to true once that gauge has finished.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,16 @@
 	public UILabel labelNextRewardItemName;
 	public UILabel labelNextRewardNeedPoint;
 
+	// 次回報酬までの進捗ゲージ
+	// The gauge transform is scaled on x from 0 (nothing toward the next reward) to 1 (reached).
+	public Transform transformNextRewardGauge;
+	// Shows the total against the next threshold, formatted with stringNextRewardProgress.
+	public UILabel labelNextRewardProgress;
+	public string stringNextRewardProgress;
+	public float progressFillTime = 0.5f;
+	private const int PROGRESS_FILL_STEPS = 10;
+	private const string DEFAULT_NEXT_REWARD_PROGRESS_FORMAT = "{0} / {1}";
+
 	public UILabel labelSumPoint;
 	public UILabel labelCurrentMyRanking;
 	public Transform transformEventRanking;
@@ -125,8 +136,9 @@
 
 	/// <summary>
 	/// Keeps event_gift entries whose event_type is 2, 4, 6 or 9 and that have a gift_list, and
-	/// from those only gifts with bonusType 2. These are appended in server order for
-	/// getNextEventPointGift. A missing event_type counts as 0 and is skipped.
+	/// from those only gifts with bonusType 2. These are appended in server order, which mixes the
+	/// thresholds of several event types, so getNextEventPointGift and the progress gauge do not
+	/// rely on that order. A missing event_type counts as 0 and is skipped.
 	/// </summary>
 	private void SetBonusList(object i_json)
 	{
@@ -249,6 +261,9 @@
 			}
 		}
 
+		// The gauge starts empty, and Display fills it once the next reward is known.
+		ResetProgressGauge();
+
 		StartCoroutine( "Display" );
 	}
 	
@@ -354,14 +369,21 @@
 			// エナメルケース
 			if( SelectStageData.event_type == 9 )
 			{
-				// For event_type 9 the points still needed are also written after a win. The
-				// next-reward panel itself is not activated here.
+				// For event_type 9 the points still needed are also written after a win, and the
+				// progress gauge is filled toward the next reward. The next-reward panel itself is
+				// not activated here.
 				int currentPoint = resultEventInfo.eventData.userScore;
 				EventGift nextEventGift = getNextEventPointGift( currentPoint, resultEventInfo.pointGiftList );
 				if( nextEventGift != null )
 				{
 					int nextPoint = ( nextEventGift.variable - currentPoint );
 					labelNextRewardNeedPoint.text = nextPoint.ToString();
+					yield return StartCoroutine( FillProgressGauge( currentPoint, nextEventGift ) );
+				}
+				else
+				{
+					// 全報酬獲得済み
+					FillProgressGaugeComplete( currentPoint );
 				}
 			}
 		}
@@ -386,6 +408,10 @@
 				yield return new WaitForSeconds(0.1f);
 				setRewardImage( nextEventGift );
 				objectNextReward.SetActive( true );
+
+				// 次回報酬までの進捗ゲージ
+				// isDispEnd is set only after the gauge has finished filling.
+				yield return StartCoroutine( FillProgressGauge( currentPoint, nextEventGift ) );
 			}
 			else
 			{
@@ -398,11 +424,104 @@
 				pos.y = -120;
 				transformEventRanking.localPosition = pos;
 
+				// Every threshold is reached, so the gauge is shown full with the total only.
+				FillProgressGaugeComplete( currentPoint );
+
 
 			}
 		}
 
 		isDispEnd = true;
+	}
+
+	/// <summary>
+	/// 次回報酬までの進捗ゲージを空にする
+	/// </summary>
+	private void ResetProgressGauge()
+	{
+		SetProgressGaugeRate( 0f );
+		if( labelNextRewardProgress != null )
+		{
+			labelNextRewardProgress.text = "-";
+		}
+	}
+
+	/// <summary>
+	/// Fills the gauge from the highest reached threshold (0 when none is reached) toward the
+	/// threshold of in_nextGift, in PROGRESS_FILL_STEPS steps over progressFillTime seconds.
+	/// Without a gauge transform, or with no fill time, the final rate is set at once.
+	/// </summary>
+	private System.Collections.IEnumerator FillProgressGauge( int in_currentPoint, EventGift in_nextGift )
+	{
+		SetProgressLabel( in_currentPoint, in_nextGift.variable );
+
+		float rate = getProgressRate( in_currentPoint, in_nextGift.variable, resultEventInfo.pointGiftList );
+		if( transformNextRewardGauge == null || progressFillTime <= 0f )
+		{
+			SetProgressGaugeRate( rate );
+			yield break;
+		}
+
+		float stepTime = progressFillTime / PROGRESS_FILL_STEPS;
+		for( int i = 1; i <= PROGRESS_FILL_STEPS; i++ )
+		{
+			yield return new WaitForSeconds( stepTime );
+			SetProgressGaugeRate( rate * i / PROGRESS_FILL_STEPS );
+		}
+	}
+
+	/// <summary>
+	/// 全報酬獲得済みのゲージ表示
+	/// </summary>
+	private void FillProgressGaugeComplete( int in_currentPoint )
+	{
+		SetProgressGaugeRate( 1f );
+		if( labelNextRewardProgress != null )
+		{
+			labelNextRewardProgress.text = in_currentPoint.ToString();
+		}
+	}
+
+	private void SetProgressLabel( int in_currentPoint, int in_nextPoint )
+	{
+		if( labelNextRewardProgress == null )
+		{
+			return;
+		}
+
+		string format = stringNextRewardProgress;
+		if( string.IsNullOrEmpty( format ) )
+		{
+			format = DEFAULT_NEXT_REWARD_PROGRESS_FORMAT;
+		}
+		labelNextRewardProgress.text = string.Format( format, in_currentPoint, in_nextPoint );
+	}
+
+	private void SetProgressGaugeRate( float in_rate )
+	{
+		if( transformNextRewardGauge == null )
+		{
+			return;
+		}
+
+		UnityEngine.Vector3 scale = transformNextRewardGauge.localScale;
+		scale.x = Mathf.Clamp01( in_rate );
+		transformNextRewardGauge.localScale = scale;
+	}
+
+	/// <summary>
+	/// Share of the way from the highest reached threshold to in_nextPoint, so thresholds 300 and
+	/// 500 with a score of 320 give 0.1. A range that is not positive counts as an empty gauge.
+	/// </summary>
+	private float getProgressRate( int in_currentPoint, int in_nextPoint, List<EventGift> in_giftList )
+	{
+		int prevPoint = getPrevEventPointThreshold( in_currentPoint, in_giftList );
+		int range = in_nextPoint - prevPoint;
+		if( range <= 0 )
+		{
+			return 0f;
+		}
+		return (float)( in_currentPoint - prevPoint ) / range;
 	}
 
 	private void setRewardName( EventGift in_eventPointGift )
@@ -460,33 +579,50 @@
 	}
 
 	/// <summary>
-	/// Counts the leading gifts whose threshold the current point reaches, and stops at the first
-	/// one it does not, so an ascending list yields the lowest unreached reward. With thresholds
-	/// 100, 300 and 500, a score of 320 gives the 500 gift. A score of 600 gives index 3, equal to
-	/// Count, so null is returned, as it also is for an empty list.
+	/// Returns the gift with the lowest threshold that the current point has not reached yet. The
+	/// list mixes several event types, so its order is not relied on: with thresholds 500, 100 and
+	/// 300, a score of 320 gives the 500 gift, and with 300 and 200 a score of 100 gives the 200
+	/// gift. Among gifts with the same threshold the earliest one wins. A score that reaches every
+	/// threshold returns null, as does an empty list.
 	/// </summary>
 	private EventGift getNextEventPointGift( int in_currentPoint, List<EventGift> in_giftList )
 	{
 		EventGift nextGift = null;
 
-		int index = 0;
 		for(int i = 0; i < in_giftList.Count; i++)
 		{
-			if(in_currentPoint >= in_giftList[i].variable)
-			{
-				index++;
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		if( index < in_giftList.Count )
-		{
-			nextGift = in_giftList[index];
+			EventGift gift = in_giftList[i];
+			if(in_currentPoint >= gift.variable)
+			{
+				continue;
+			}
+
+			if( nextGift == null || gift.variable < nextGift.variable )
+			{
+				nextGift = gift;
+			}
 		}
 
 		return nextGift;
 	}
+
+	/// <summary>
+	/// Returns the highest positive threshold the current point has reached, or 0 when none is
+	/// reached. Like getNextEventPointGift it does not rely on the order of the list.
+	/// </summary>
+	private int getPrevEventPointThreshold( int in_currentPoint, List<EventGift> in_giftList )
+	{
+		int prevPoint = 0;
+
+		for(int i = 0; i < in_giftList.Count; i++)
+		{
+			int variable = in_giftList[i].variable;
+			if( variable <= in_currentPoint && variable > prevPoint )
+			{
+				prevPoint = variable;
+			}
+		}
+
+		return prevPoint;
+	}
 }
